Let area load drawing ignore a load kind that the view hides. Today a hidden kind still affects the one that is shown. The largest vertical area load for a case always counts uniform loads, so a big uniform load can dominate the maximum used for linear loads even when uniform loads are switched off. Likewise, uniform load arrows are marked for shifting whenever the plate has a linear load, shown or not. Callers should be able to leave out either kind in both places. Anyone who does not ask for this must get today's results.

Two results here depend on both kinds of area load without asking which kinds are on screen. GetMaxAreaLoadWz looks up the linear and the uniform load of every plate and returns the largest absolute Wz of either. GetUniformAreaLoadRenderData looks up the linear load beside the uniform one, and its comment says that any linear load found sets ShouldShiftArrows, even an empty one. Neither signature gives the caller a way to say that one kind is hidden.

The rest of the program already treats visibility as something to pass in. The linear area load renderer hands Options.ShowUniformAreaLoads to GetLinearAreaLoadRenderData, yet it gets its maximum from GetMaxAreaLoadWz with only the plates and the load case. With uniform loads off, the render data can therefore respect the option while the maximum does not. That maximum is probably what arrow lengths are scaled against, so a large hidden uniform load would make the visible linear arrows shorter than they need to be, with nothing on screen to explain it.

Take a plate with a uniform Wz of -12 and a valid linear load that evaluates to 5 at the top of the bounding box and -7 at the bottom. The present lookups find both, so the answer is 12. With includeUniformLoad false, the uniform lookup is skipped, uniformWz stays at its initial 0, and the answer becomes 7, the largest value actually drawn. With includeLinearLoad false instead, the answer is 12 again, this time from the uniform load alone. For the arrows, a plate with a uniform load and a hidden linear one gets ShouldShiftArrows true today; with includeLinearLoad false it gets false, because linearLoad is null.

I want to do this with boolean parameters that default to true, following the approach the linear renderer already uses. Existing calls such as the two-argument one for the maximum keep compiling and run the same lookups as before. The alternative is to filter plates before calling, but that cannot work for a plate that carries both kinds: dropping the plate loses the visible load together with the hidden one. Reading the display options inside these helpers would be worse still, since they take only geometry, plates and a case name and have no settings to consult.

I put the condition on the lookup rather than on the later comparisons. A skipped kind then looks exactly like a kind the plate does not have, and that case has to work anyway. The uniform branch of the maximum tests for null before it reads Wz, so nothing else is needed there. The linear branch must likewise accept a plate without a linear load, so a null from the flag should be safe, though that guard is worth a glance when the change goes in.

GetMaxAreaLoadWz gets a flag for each kind, even though the linear renderer needs only the uniform one. The method answers for both kinds, and a drawing of uniform loads alone has the same problem in reverse. Leaving out both kinds gives 0, the same as an empty plate sequence, since maxWz starts at 0. I leave the treatment of empty loads alone: when linear loads are included, an empty one still shifts the arrows, because changing that would alter current drawings without anyone asking.

The comments need attention, because they state unconditionally that any linear load shifts the arrows and that both kinds are compared. They have to describe the defaults and what each flag leaves out. One compatibility point remains to be checked: optional parameters keep ordinary calls working, but not a use of these methods as a delegate, and I should confirm that there is none. The renderers also have to pass their options before users see a difference, which is a separate step outside these helpers.

Tests should pin the -12, 5 and -7 plate: 12 by default, 7 without the uniform load, 12 without the linear load and 0 without either. A second plate with only a uniform load should give 0 when that kind is left out. For the uniform render data, a plate with both kinds should report ShouldShiftArrows true by default and false when the linear load is left out, with Wx, Wy and Wz the same in both cases.

@@ -3,7 +3,8 @@
  * line loads on linear objects, and uniform or linear area loads on plates. Each builder returns
  * null when there is nothing to draw. Other helpers derive pixel sizes from the settings
  * percentages, trim numeric text, and find the largest vertical area load across plates using a
- * shared calculator.
+ * shared calculator. The area load helpers accept flags that leave out a load kind the view hides,
+ * so that it does not affect how the other kind is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +140,12 @@
 
         /// <summary>
         /// Returns null before any lookup when the shape has no mesh vertices. Only a non-empty
-        /// uniform load yields data. Any linear load found for the same case sets
-        /// ShouldShiftArrows, even an empty one, since only null is tested.
-        /// </summary>
-        public static UniformAreaLoadRenderData GetUniformAreaLoadRenderData(this Plate plate, ShapeGeometry shapeGeometry, string loadCaseName)
+        /// uniform load yields data. With includeLinearLoad true, which is the default, any linear
+        /// load found for the same case sets ShouldShiftArrows, even an empty one, since only null
+        /// is tested. With includeLinearLoad false, no linear lookup runs and ShouldShiftArrows is
+        /// false, which suits a view that hides linear loads.
+        /// </summary>
+        public static UniformAreaLoadRenderData GetUniformAreaLoadRenderData(this Plate plate, ShapeGeometry shapeGeometry, string loadCaseName, bool includeLinearLoad = true)
         {
             if (!shapeGeometry.Mesh.Vertices.Any())
             {
@@ -150,7 +153,7 @@
             }
 
             var uniformLoad = DefinitionsHelper.FindUniformAreaLoad(plate, loadCaseName);
-            var linearLoad = DefinitionsHelper.FindLinearAreaLoad(plate, loadCaseName);
+            var linearLoad = includeLinearLoad ? DefinitionsHelper.FindLinearAreaLoad(plate, loadCaseName) : null;
 
             if (uniformLoad != null && !DefinitionsHelper.IsEmpty(uniformLoad))
             {
@@ -249,15 +252,20 @@
         /// empty sequence. For each plate it compares the uniform |Wz| with the linear |Wz|, which
         /// is evaluated only at the bounding box's MaxY and MinY. For example, uniform -2 and
         /// linear 5 at the top and -7 at the bottom give 7.
-        /// </summary>
-        public static double GetMaxAreaLoadWz(this IEnumerable<Plate> plates, string loadCaseName)
+        /// Both kinds count by default. A kind whose flag is false is not looked up and adds
+        /// nothing, so a hidden load does not dominate the maximum of the visible ones: uniform
+        /// -12 with the same linear load gives 12, but 7 with includeUniformLoad false. With both
+        /// flags false the result is 0.
+        /// </summary>
+        public static double GetMaxAreaLoadWz(this IEnumerable<Plate> plates, string loadCaseName, bool includeUniformLoad = true, bool includeLinearLoad = true)
         {
             var maxWz = 0d;
 
             foreach (var plate in plates)
             {
-                var linearLoad = DefinitionsHelper.FindLinearAreaLoad(plate, loadCaseName);
-                var uniformLoad = DefinitionsHelper.FindUniformAreaLoad(plate, loadCaseName);
+                // A kind that is left out is treated like one the plate does not have.
+                var linearLoad = includeLinearLoad ? DefinitionsHelper.FindLinearAreaLoad(plate, loadCaseName) : null;
+                var uniformLoad = includeUniformLoad ? DefinitionsHelper.FindUniformAreaLoad(plate, loadCaseName) : null;
 
                 var uniformWz = 0d;
                 if (uniformLoad != null)
